The next-stage interstitial plays on every request, with nothing to space it out. Players who clear stages quickly get a full-screen ad between every stage. There should be a way to show it only on every Nth request. When a request is skipped, the caller's close callback should still run at once so the game keeps going. The default has to stay as it is today: an ad on every request.

Today ShowInterstitialNext has only one way out besides showing the ad, the HasRemoveAdsItem branch. In that branch it calls onClose(null, false, false) right away and returns. Otherwise it installs the handler, if there is one, and calls InterstitialNext.Show(). Nothing counts requests. The game's root controller calls this after each stage with OnInterstitialNextClose, and it probably waits for that callback before moving on. So every cleared stage means one interstitial attempt. The EnableInterstitial switch is no help here. It only gates ShowInterstitialTop, and it is all-or-nothing anyway.

I want a public int option for the interval, with the default 1. While it is 1 or less, ShowInterstitialNext behaves exactly as it does now. When it is greater than 1, each request that gets past the remove-ads check bumps a counter. Below the interval, the request is skipped the same way the remove-ads path skips: onClose runs with a null config and both flags false, and the method returns. The caller's flow needs no changes, because callers already handle that callback shape. When the counter reaches the interval, it resets to 0 and the ad is shown as usual. Resetting there, rather than counting forever and taking a modulo, keeps the counter small and avoids overflow.

I considered gating on the logLevelNumber or logStageNumber arguments, since they are passed in and unused. But stage numbers can repeat on retries and can jump. A plain request counter matches "every Nth time the player reaches this point", and it needs nothing from the caller. The property setter also resets the counter, so a new interval always starts its count fresh and never inherits a stale position from the old setting.

Edge cases. When ads are removed, the early return comes before the counter, so nothing is counted while ads are off. A value of 0 or a negative interval falls into the "1 or less" rule and shows every time. Skipping with a null onClose invokes nothing. That matches the remove-ads path, and the handler kept from an earlier call is left untouched because no ad closes. The interval field has an initializer, and it runs before the static constructor body, so the default of 1 is in place before any call. A test should check three things. With interval 3, the first two calls receive (null, false, false) and never reach Show. The third call installs the handler and shows. Setting the interval again restarts the count.

Examples. With the interval at the default of 1, three calls give three Show() calls, same as now. With the interval set to 3, today's code still gives three Show() calls. Under the new code, call one leaves the counter at 1 and skips, call two leaves it at 2 and skips, and call three brings it to 3, resets it to 0 and shows. Call six shows again after that.

@@ -68,6 +68,23 @@
         get; set;
     }
 
+    /// <summary>
+    /// Show the "interstitial_next" ad only on every Nth request. 1 (the default) or less shows it
+    /// on every request. Setting the value restarts the count.
+    /// </summary>
+    public static int InterstitialNextInterval
+    {
+        get { return interstitialNextInterval; }
+        set
+        {
+            interstitialNextInterval = value;
+            interstitialNextRequestCount = 0;
+        }
+    }
+
+    static int interstitialNextInterval = 1;
+    static int interstitialNextRequestCount;
+
     public static void Initialize(string configUrl)
     {
         AdSwitcherConfigLoader.Instance.StartLoad(configUrl);
@@ -168,6 +185,24 @@
             return;
         }
 
+        // Requests below the interval are skipped like removed ads: onClose runs at once with a
+        // null config and both flags false.
+        if (interstitialNextInterval > 1)
+        {
+            interstitialNextRequestCount++;
+            if (interstitialNextRequestCount < interstitialNextInterval)
+            {
+                if (onClose != null)
+                {
+                    onClose(null, false, false);
+                }
+
+                return;
+            }
+
+            interstitialNextRequestCount = 0;
+        }
+
         // A null onClose leaves any handler set by an earlier call in place.
         if (onClose != null)
         {
